The import preview mixes new positions and updates of existing ones in one long table. When a file has hundreds of rows, the few updates, which are the rows whose prices actually change, are hard to find and check. Add a status filter to the toolbar: show all rows, only new ones, or only updates. The header checkbox should then select or clear just the rows on screen. The toolbar counters still describe the whole file. If the chosen filter matches nothing, the table should say so rather than look empty.

Today the component renders every entry of `Items` in the body loop. The `ExistsInDb` flag is used in three places: the "Нових" and "Оновлення" counters, the status badge, and the struck-through old price. So the user can see how many updates there are but cannot isolate them. With a few hundred rows, checking the old-against-new prices means scrolling past every new row. This step exists so the user can decide what to keep, and the rows that need the most attention have no way to be singled out.

I keep the filter as component-local state: a nullable bool `_statusFilter`. Null means all rows, true means only rows with `ExistsInDb`, and false means only new rows. A bool? maps directly onto the one flag the table already splits on, so no new enum type is needed. A `VisibleItems` property applies that state to `Items` with a `Where` and returns `Items` itself when no filter is set. The component's contract is that the list is never copied and items are edited in place. Filtering with a lazy `Where` keeps that true, because the per-row binder lambdas still capture the parent's own item objects.

There is a real choice about what the header checkbox means under a filter. I could leave `IsAllSelected` and `ToggleSelectAll` working on the whole list. Then ticking the header while viewing only updates would also select or clear hundreds of hidden new rows. The user would not see that happen, and it undoes the point of filtering. So both now read `VisibleItems`: the header reflects and changes only what is on screen, and hidden rows keep their `IsSelected` untouched. With the default null filter, `VisibleItems` is `Items`, so today's behaviour is exactly preserved until someone presses a filter button. The comments on both members change to say "visible".

The counters stay on `Items` on purpose. "Позицій знайдено", "Нових" and "Оновлення" describe the file, and their comment about always summing to the total stays true.

For the buttons I use a small render helper that opens its own region. The three buttons can then share inner sequence numbers 0 to 4 without clashing, and the outer numbers stay unique and fixed, as the render method's comment requires. The loop already uses 61 to 118, so the new outer frames take 119 to 125. The active button gets `btn-primary` and the others `btn-secondary`, matching the existing toolbar styling. The click handler is created with `this` as receiver, so Blazor re-renders after the filter changes, the same way `ToggleSelectAll` relies on it. Comparing `_statusFilter == filter` on two nullable bools treats null as equal to null, so "Усі" is highlighted by default.

The edge case is a filter that matches nothing, for example "Оновлення" on a file with no existing items. The tbody would then be empty, which looks like a broken table. After the loop I render a single full-width row when `Items` has entries but `VisibleItems` has none. Its colspan is 8, which covers the checkbox column plus the seven headers. When `Items` itself is empty nothing extra is shown, so that state looks the same as today. In that empty-filter case `IsAllSelected` is false through the `Any` check, so the header is unchecked. Toggling it iterates nothing, which is harmless.

Example: 10 rows, 3 of them already in the database, all selected. Under the present code, unticking the header clears all 10 rows. With the filter on "Оновлення", the table shows the 3 update rows, the counters still read 10, 7 and 3, and unticking the header clears only those 3. Switching back to "Усі" shows 7 bright rows and 3 dimmed ones. The filter state also survives the parent swapping in a new file, which is acceptable because the empty-state row covers the case where it no longer matches anything.

A test should render with mixed rows and check several things. Each filter yields the expected row count. The select-all toggle under a filter leaves hidden rows' `IsSelected` unchanged. The counters ignore the filter. The empty-state row appears only when items exist and none match.

@@ -32,26 +32,55 @@
         [Parameter] public EventCallback OnResetFile { get; set; }
 
         /// <summary>
-        /// False for an empty list because of the Any check, so the header box is unchecked when
-        /// there is nothing to select; with 3 rows and 2 selected it is also false, and it turns
-        /// true only once the third row is ticked.
-        /// </summary>
-        private bool IsAllSelected => Items.Any() && Items.All(i => i.IsSelected);
-
-        /// <summary>
-        /// Sets every row to the header checkbox's new state; the rows read IsSelected on the next
-        /// render, which Blazor runs after this handler because the callback is created with this
-        /// component as receiver.
+        /// Status filter for the table: null shows every row, true only rows already in the
+        /// database, false only new rows. It hides rows but never changes their selection.
+        /// </summary>
+        private bool? _statusFilter;
+
+        /// <summary>
+        /// The rows the table shows under the current filter; a lazy view over Items, so the
+        /// parent's item objects are still edited in place.
+        /// </summary>
+        private IEnumerable<NomenclaturePreviewItemDto> VisibleItems =>
+            _statusFilter.HasValue ? Items.Where(i => i.ExistsInDb == _statusFilter.Value) : Items;
+
+        /// <summary>
+        /// False when no rows are visible because of the Any check, so the header box is unchecked
+        /// when there is nothing to select; with 3 visible rows and 2 selected it is also false,
+        /// and it turns true only once the third row is ticked. Hidden rows are not considered.
+        /// </summary>
+        private bool IsAllSelected => VisibleItems.Any() && VisibleItems.All(i => i.IsSelected);
+
+        /// <summary>
+        /// Sets every visible row to the header checkbox's new state; rows hidden by the filter
+        /// keep their selection. The rows read IsSelected on the next render, which Blazor runs
+        /// after this handler because the callback is created with this component as receiver.
         /// </summary>
         private void ToggleSelectAll(ChangeEventArgs e)
         {
-            // A checkbox change carries a bool; a null value is taken as unchecked, so every row
-            // is cleared.
+            // A checkbox change carries a bool; a null value is taken as unchecked, so every
+            // visible row is cleared.
             var val = (bool?)e.Value ?? false;
-            foreach (var i in Items)
+            foreach (var i in VisibleItems)
             {
                 i.IsSelected = val;
             }
+        }
+
+        /// <summary>
+        /// Renders one status filter button in its own region, so the three buttons can share
+        /// the inner sequence numbers; the active filter's button gets the primary style.
+        /// </summary>
+        private void AddFilterButton(RenderTreeBuilder builder, int sequence, string label, bool? filter)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "btn btn-sm " + (_statusFilter == filter ? "btn-primary" : "btn-secondary"));
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _statusFilter = filter; }));
+            builder.AddContent(4, label);
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         /// <summary>
@@ -95,6 +124,14 @@
 
             builder.OpenElement(21, "div");
             builder.AddAttribute(22, "class", "d-flex align-items-center gap-2");
+            // Status filter; the counters above always describe the whole list, not the filter.
+            builder.OpenElement(119, "div");
+            builder.AddAttribute(120, "class", "btn-group btn-group-sm");
+            builder.AddAttribute(121, "role", "group");
+            AddFilterButton(builder, 122, "Усі", null);
+            AddFilterButton(builder, 123, "Нові", false);
+            AddFilterButton(builder, 124, "Оновлення", true);
+            builder.CloseElement();
             builder.OpenElement(23, "button");
             builder.AddAttribute(24, "type", "button");
             builder.AddAttribute(25, "class", "btn btn-secondary btn-sm d-inline-flex align-items-center gap-1.5");
@@ -149,7 +186,7 @@
             builder.CloseElement();
 
             builder.OpenElement(60, "tbody");
-            foreach (var item in Items)
+            foreach (var item in VisibleItems)
             {
                 builder.OpenElement(61, "tr");
                 // Unselected rows stay visible but dimmed, so the user can tick them again.
@@ -282,6 +319,11 @@
 
                 builder.CloseElement();
             }
+            // When the filter hides every row, say so instead of leaving the body empty.
+            if (Items.Any() && !VisibleItems.Any())
+            {
+                builder.AddMarkupContent(125, "<tr><td colspan=\"8\" class=\"text-center text-muted py-3\">Немає позицій за обраним фільтром</td></tr>");
+            }
             builder.CloseElement();
 
             // Closes the table, the scroll area, the table card and the root div, in that order.
